ExternalPause overwrites the runner's state whatever the match is doing. Pausing while a match is still loading abandons the loading, and unpausing then marks it as running although it was never prepared. Unpausing after the end brings a finished match back to life.

A pause asked for during loading or preparation should take effect once the match starts running, before its first frame if possible, and an unpause before then should cancel it. With no match, or an ended or halted one, pausing should do nothing, and unpausing should never restart play. Pausing and resuming a live match must behave as today.

ExternalPause has two branches and neither looks at the current state. With true it opens the pause menu if there is one, writes Paused, pauses the timescale and raises OnGamePaused. With false it closes the menu, writes Running, releases the timescale and raises OnGameResumed. That is right for a match in play and wrong everywhere else, because the state field is also what records how far loading has come and whether the match is over.

Take a pause during loading. StartRun writes Loading and raises the setup's load requests. If ExternalPause(true) arrives then, the state becomes Paused and nothing remembers that it was Loading. A following ExternalPause(false) writes Running, not Loading. So the sequence Loading, true, false gives Loading, Paused, Running today, and the preparation that should lie between is skipped. The running branch then works with a mode that has probably not been started.

The other end of a match has the mirror problem. In Ended, ExternalPause(false) writes Running and raises OnGameResumed, so the next InternalUpdate treats a finished match as live again. The same call in Inactive, the state CloseRun leaves behind, also yields Running, this time after both callbacks have been set to null and the interface has been cleared. In Stopped it undoes the halt, which matters because the results runner calls HaltUpdates and presumably relies on the match staying still.

What I want is for the request and the state to be separate things. A pause that comes too early is a wish about the future, so I keep it in a private flag, pauseRequested, and let loading proceed. When the runner reaches Running, the wish is carried out. With the new lines the sequence Loading, true, false leaves the state at Loading throughout and simply sets and clears the flag. The sequence Loading, true, followed by a completed preparation, ends in Paused with the menu open.

One alternative is to remember the state before the pause and restore it on resume. That would fix Loading, true, false, but the match would stop loading while paused, and the menu would be open over a match that does not exist yet. It would also need a decision for Ended and Stopped, where a pause has no useful meaning. Simply ignoring early pauses is smaller still, but then a caller that pauses during loading silently loses its request and the match starts moving.

The place where the wish is honoured matters. Putting it in the preparation case of InternalUpdate looks natural, but OnlineGameRunner overrides InternalUpdate, and whether it always goes through the base version still has to be checked. Update is not virtual and calls InternalUpdate once per fixed step, so testing the flag straight after that call works for either runner. If a step ends in Running with a request waiting, the pause is entered before the loop can start another step.

That also gives the timing I want. When a step only moves the runner into Running, no match frame has been simulated yet, and the next pass through the loop already finds Paused. It helps with a start callback that asks for a pause too: the callback probably fires just before the state becomes Running, so a directly written Paused would be overwritten, while a remembered request survives. If an overridden step both enters Running and simulates a frame, the pause lands after that frame instead.

Pausing and resuming are currently spelled out in several places. The start button in the running case repeats the pause sequence, and the paused case contains the resume sequence three times. Adding state rules on top of that many copies invites them to drift apart, so I give each transition one body, EnterPause and ResumeFromPause, and use them from the button handling and from ExternalPause. The order of menu, state, timescale and voice event stays as it is.

There is one difference between the resume copies that I have to preserve. When the menu reports itself closed after UpdatePause, the present code does not call ClosePause again, whereas the start button and ExternalPause do. ResumeFromPause therefore takes a closeMenu argument, and the self-closing path passes false. The paused case moves into UpdatePaused, with the button check shared between having a menu and having none: without a menu nothing can block the button, so it resumes exactly as before. The branch that only refreshes the interface when pause updates are disabled is kept, still after the input poll.

For a match in play I deliberately accept both Running and Paused in ExternalPause. PauseGame can put the runner in Paused without a menu, and a later ExternalPause(true) should still open one. Likewise a caller that has left Paused through UnpauseGame may still need ExternalPause(false) to close the menu and release the timescale. Rejecting calls that seem redundant would break those combinations, so repeated calls keep their present effects, voice events included.

Unpausing outside play needs some care as well. If a paused match is ended, the menu may still be open, and today ExternalPause(false) closes it as a side effect of reviving the match. Returning early would leave it on screen. So in every other state the unpause still closes a spawned menu and releases the timescale, but writes no state and raises no OnGameResumed. The visible difference is exactly the wrong part.

Pausing outside play changes more. During Loading, Prepare and PrepareWait the menu, the timescale and OnGamePaused now all wait until the match runs. In Inactive, Ended and Stopped the call has no effect at all, so a slowing end sequence is no longer frozen by it. PerformanceScene calls ExternalPause(true), and it most likely does so during play, where nothing differs; if it calls earlier, it now gets a prepared match that is then paused.

The flag must not leak from one match into the next. StartRun clears it next to writing Loading, and CloseRun clears it next to writing Inactive. Entering a pause by any route clears it too, so the request is spent once. If a match ends while a request is still waiting, nothing happens, because the test in Update demands Running and the next StartRun wipes the request.

Tests should pin the state table more than the menu details. From Loading, a pause must leave the state alone and end in Paused with a single OnGamePaused once preparation completes, and a pause followed by an unpause must end in Running with no voice event at all. From Ended, Stopped and Inactive, neither argument may change the state, and an unpause from Ended must still close an open menu. For play itself, the start button, a menu that closes itself, a menu that blocks the button and a runner with no menu should each be checked, since those paths now share code.

@@ -105,6 +105,11 @@
 
         private bool replayPlayback;
         private bool updatePauseWhenPaused = true;
+        /// <summary>
+        /// Set when ExternalPause asks for a pause before the match is running; Update carries it
+        /// out as soon as a step ends in Running.
+        /// </summary>
+        private bool pauseRequested;
 
         protected GameInput pauseInput = new GameInput();
 
@@ -185,6 +190,7 @@
 
             //spawn in game instance
             this.state = GameRunner.State.Loading;
+            pauseRequested = false;
             setup.SetPlayerLoadRequests(true);
             setup.SetStageLoadRequests(true);
             if (spawnedGame != null) {
@@ -256,6 +262,7 @@
             ClearUI();
             ui.gameObject.SetActive(false);
             this.state = GameRunner.State.Inactive;
+            pauseRequested = false;
             gameStart = null;
             gameEnd = null;
         }
@@ -410,10 +417,7 @@
                         // Opt0 runs up to 5 undrawn frames per step, stopping early at the end,
                         // and refreshes the UI once. Otherwise a normal frame runs.
                         if (mode.AllowPause && Controllers.MenuStart(pauseInput.GetBuffer())) {
-                            if(spawnedPause != null) { spawnedPause.OpenPause(this); }
-                            state = GameRunner.State.Paused;
-                            TimescalePausing.PauseTimescale();
-                            GameVOSystem.Instance.EventsHandler.OnGamePaused();
+                            EnterPause();
                         }
                         else if (replayPlayback && Controllers.MenuOpt0Hold(pauseInput.GetBuffer())) {
                             for (int i = 0; i < 5; ++i) {
@@ -434,40 +438,7 @@
                     }
                     break;
                 case GameRunner.State.Paused:
-                    {
-                        Controllers.PollMenuWithEverything(ref pauseInput);
-                        // Start closes the pause menu unless it blocks the button; otherwise the
-                        // menu updates and may close itself, which also resumes. The state check
-                        // guards against UpdatePause having already left Paused.
-                        if (updatePauseWhenPaused) {
-                            if (spawnedPause != null) {
-                                if(spawnedPause.BlockPauseButton()==false && Controllers.MenuStart(pauseInput.GetBuffer())) {
-                                    spawnedPause.ClosePause(this);
-                                    state = GameRunner.State.Running;
-                                    TimescalePausing.UnpauseTimescale();
-                                    GameVOSystem.Instance.EventsHandler.OnGameResumed();
-                                } else {
-                                    spawnedPause.UpdatePause(this);
-                                    if (state == GameRunner.State.Paused && spawnedPause.Closed()) {
-                                        state = GameRunner.State.Running;
-                                        TimescalePausing.UnpauseTimescale();
-                                        GameVOSystem.Instance.EventsHandler.OnGameResumed();
-                                    }
-                                }
-                            }
-                            else {
-                                if (Controllers.MenuStart(pauseInput.GetBuffer())) {
-                                    if(spawnedPause != null) { spawnedPause.ClosePause(this); }
-                                    state = GameRunner.State.Running;
-                                    TimescalePausing.UnpauseTimescale();
-                                    GameVOSystem.Instance.EventsHandler.OnGameResumed();
-                                }
-                            }
-                        }
-                        else {
-                            ui.UpdateUI();
-                        }
-                    }
+                    UpdatePaused();
                     break;
                 case GameRunner.State.Ended:
                     {
@@ -512,6 +483,11 @@
             while(timePassed > 0.95*frameTime) {
                 if(limit-- <= 0) { break; }
                 InternalUpdate();
+                // Checked here rather than in InternalUpdate, so that runners overriding the
+                // update loop honour an early pause request as well.
+                if (pauseRequested && state == GameRunner.State.Running) {
+                    EnterPause();
+                }
                 timePassed -= frameTime;
             }
             
@@ -633,24 +609,84 @@
         }
 
         /// <summary>
-        /// Sets the state without checking the current one, unlike PauseGame and UnpauseGame, and
-        /// also handles the pause menu, the timescale and the voice events.
-        /// </summary>
-        public void ExternalPause(bool pause) {
-            if (pause) {
-                if (spawnedPause != null) { spawnedPause.OpenPause(this); }
-                state = GameRunner.State.Paused;
-                TimescalePausing.PauseTimescale();
-                GameVOSystem.Instance.EventsHandler.OnGamePaused();
-                return;
-            }
-            // Unpausing closes the pause menu only when one was spawned.
-            if (spawnedPause != null) { spawnedPause.ClosePause(this); }
+        /// Opens the pause menu if one was spawned, stops the timescale and raises the voice
+        /// event. Any waiting pause request is fulfilled by this.
+        /// </summary>
+        private void EnterPause() {
+            pauseRequested = false;
+            if (spawnedPause != null) { spawnedPause.OpenPause(this); }
+            state = GameRunner.State.Paused;
+            TimescalePausing.PauseTimescale();
+            GameVOSystem.Instance.EventsHandler.OnGamePaused();
+        }
+
+        /// <summary>
+        /// Counterpart of EnterPause. closeMenu is false when the pause menu has already closed
+        /// itself.
+        /// </summary>
+        private void ResumeFromPause(bool closeMenu) {
+            if (closeMenu && spawnedPause != null) { spawnedPause.ClosePause(this); }
             state = GameRunner.State.Running;
             TimescalePausing.UnpauseTimescale();
             GameVOSystem.Instance.EventsHandler.OnGameResumed();
         }
 
+        /// <summary>
+        /// One step of the Paused state.
+        /// </summary>
+        private void UpdatePaused() {
+            Controllers.PollMenuWithEverything(ref pauseInput);
+            if (!updatePauseWhenPaused) {
+                ui.UpdateUI();
+                return;
+            }
+
+            // Start resumes unless the pause menu blocks the button.
+            bool startBlocked = spawnedPause != null && spawnedPause.BlockPauseButton();
+            if (!startBlocked && Controllers.MenuStart(pauseInput.GetBuffer())) {
+                ResumeFromPause(true);
+                return;
+            }
+
+            // Otherwise the menu updates and may close itself, which also resumes. The state
+            // check guards against UpdatePause having already left Paused.
+            if (spawnedPause != null) {
+                spawnedPause.UpdatePause(this);
+                if (state == GameRunner.State.Paused && spawnedPause.Closed()) {
+                    ResumeFromPause(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes a match in play, including the pause menu, the timescale and the
+        /// voice events. A pause asked for while the match is loading or preparing waits until it
+        /// runs, and an unpause before then cancels it. Without a match, or once it has ended or
+        /// been halted, the state is never changed.
+        /// </summary>
+        public void ExternalPause(bool pause) {
+            bool inPlay = state == GameRunner.State.Running || state == GameRunner.State.Paused;
+            if (pause) {
+                if (inPlay) {
+                    EnterPause();
+                }
+                else if (state == GameRunner.State.Loading || state == GameRunner.State.Prepare || state == GameRunner.State.PrepareWait) {
+                    pauseRequested = true;
+                }
+                return;
+            }
+
+            pauseRequested = false;
+            if (inPlay) {
+                ResumeFromPause(true);
+                return;
+            }
+            // A match that ended while paused can still have its menu open, so the menu and the
+            // timescale are released even though play does not resume.
+            if (spawnedPause != null) { spawnedPause.ClosePause(this); }
+            TimescalePausing.UnpauseTimescale();
+        }
+
 
     }
 }
